On SQL Server, the four by-id dashboard reports leave no record of how their SQL came about. The member a caller uses and the ReportQueries2 builder behind it have different names, and nothing shows how many device ids went in or how much SQL came out. When a report comes back wrong or empty, that has to be worked out by hand.

Please make each by-id build on this provider traceable, with an empty id list standing out. It must stay silent unless the host turns it on, and the returned SQL must not change.

Each of the four by-id members on the SQL Server provider is a single return statement that passes deviceIds to a ReportQueries2 method and gives back whatever string it produces. That is fine as behaviour, but the step is invisible. Once the string leaves the member, nothing says which builder wrote it or what it was given.

The names make this worse than it sounds. BuildDeviceCounterAveragesByIds goes to DeviceCounterSummaryByIds, BuildCumulativeErrorsByIds to DeviceErrorCountsByIds, BuildTonerExchangeByIds to TonerExchangePeriodsByIds, and BuildTonerLevelsByIds to TonerLevelsByIds. The existing summary already says that this differs from the Firebird class. DashboardDataAccess gets its provider from a factory typed on QueryProviderBase3, so the calling code probably speaks only in the base names. Someone starting from a wrong report has to translate by hand, and this provider is the only place that knows both names. That is why I keep the work here and leave Firebird alone.

I want one trace event per build, carrying the member name, the builder name, the number of device ids and the length of the SQL. The two names answer which code ran. The count tells a report that was asked about nothing from one that was asked about plenty and found nothing. The length is a cheap check that the builder produced text of a plausible size, and it shows when a long id list makes the statement very large. I leave the SQL text itself out, because it probably contains the whole id list and would swamp a log.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency and needs no constructor argument, which matters because a factory creates it. A source built with only a name starts with its switch off, so an installation that configures nothing sees nothing. The static Trace methods have no such per-source switch and would write to whatever listeners the process already has. The program may have a logger of its own, but I would not tie a query provider to one on a guess.

The severity should carry meaning. An ordinary build is Information, and a build with a known count of zero is a Warning. An empty list is the input most likely to explain an empty or failing report, though what the ReportQueries2 builders do with it still has to be checked there. With the source set to Warning, an operator sees only those cases. I do not reject the empty list or return something else for it, since that would change results and this work is only about seeing them.

The delicate part is counting. The parameter is an IEnumerable<string>, so it may be a lazy sequence, and walking it just for a log line could repeat a query behind it or drain something that can be read only once. So I read Count only when the argument is an ICollection<string>, which arrays, lists and hash sets all are. Anything else is reported as "unknown" and stays at Information, because I cannot honestly claim it is empty. A null argument takes the same route: the builder still receives it first, exactly as today, and if it returns normally the event says "unknown".

Take BuildTonerExchangeByIds with an array holding "A1" and "B2". Today it returns the string from TonerExchangePeriodsByIds and leaves no trace. With the source at Information it returns the same string and also emits "BuildTonerExchangeByIds used ReportQueries2.TonerExchangePeriodsByIds: device ids 2, SQL length" followed by that string's length. With an empty List<string> the returned string is again whatever the builder gives, but the event is a Warning and reads "device ids 0".

The event is written after the builder returns, because the length is not known earlier. If a builder throws, the exception passes through as it does now and no event appears. I accept that, since the stack trace of such an exception already names the builder. A null result from a builder is recorded as length 0 and still returned as null, so the tracing cannot turn an odd result into a new failure.

I take both names through nameof instead of typing them as literals. The whole value of the message is that the pairing is right, and a literal would go stale without a sound when a builder is renamed. The summary on the first member already warns about such renames, so it is also the natural place to mention the trace.

A test should attach a listener, turn the source on and pin three things for each of the four members: the returned string equals the direct result of its ReportQueries2 builder, the message names the right pair, and the count matches the input. Beyond that, an empty list should give a Warning, and an iterator that counts its own passes should show no more of them than the builder makes alone. How a host enables the source by name depends on the runtime in use, so that should be checked against the deployed one.

@@ -9,6 +9,7 @@
      * before running DeviceCumulativeErrorsQuery.
      */
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using OBROVIK.DataAccess.DbController.Abstract;
 
@@ -740,11 +741,15 @@
         /// <summary>
         /// Unlike the Firebird class, this delegates to ReportQueries2 and its differently named
         /// builders. Renaming or changing one of those builders therefore affects only this
-        /// provider.
+        /// provider. Each by-id member here traces which builder it used, see TraceReportQuery.
         /// </summary>
         internal override string BuildDeviceCounterAveragesByIds(IEnumerable<string> deviceIds)
         {
-            return ReportQueries2.DeviceCounterSummaryByIds(deviceIds);
+            string queryBuilder = ReportQueries2.DeviceCounterSummaryByIds(deviceIds);
+            TraceReportQuery(nameof(BuildDeviceCounterAveragesByIds),
+                nameof(ReportQueries2.DeviceCounterSummaryByIds), deviceIds, queryBuilder);
+
+            return queryBuilder;
         }
 
         /// <summary>
@@ -752,7 +757,11 @@
         /// </summary>
         internal override string BuildCumulativeErrorsByIds(IEnumerable<string> deviceIds)
         {
-            return ReportQueries2.DeviceErrorCountsByIds(deviceIds);
+            string queryBuilder = ReportQueries2.DeviceErrorCountsByIds(deviceIds);
+            TraceReportQuery(nameof(BuildCumulativeErrorsByIds),
+                nameof(ReportQueries2.DeviceErrorCountsByIds), deviceIds, queryBuilder);
+
+            return queryBuilder;
         }
 
         /// <summary>
@@ -761,7 +770,11 @@
         /// </summary>
         internal override string BuildTonerExchangeByIds(IEnumerable<string> deviceIds)
         {
-            return ReportQueries2.TonerExchangePeriodsByIds(deviceIds);
+            string queryBuilder = ReportQueries2.TonerExchangePeriodsByIds(deviceIds);
+            TraceReportQuery(nameof(BuildTonerExchangeByIds),
+                nameof(ReportQueries2.TonerExchangePeriodsByIds), deviceIds, queryBuilder);
+
+            return queryBuilder;
         }
 
         /// <summary>
@@ -769,7 +782,37 @@
         /// </summary>
         internal override string BuildTonerLevelsByIds(IEnumerable<string> deviceIds)
         {
-            return ReportQueries2.TonerLevelsByIds(deviceIds);
+            string queryBuilder = ReportQueries2.TonerLevelsByIds(deviceIds);
+            TraceReportQuery(nameof(BuildTonerLevelsByIds),
+                nameof(ReportQueries2.TonerLevelsByIds), deviceIds, queryBuilder);
+
+            return queryBuilder;
+        }
+
+        // Off by default: nothing is written until the host sets a level for this source.
+        private static readonly TraceSource reportTrace = new TraceSource("DeviceQueries.Reports");
+
+        /// <summary>
+        /// Records which ReportQueries2 builder served a by-id member, with the number of device
+        /// ids and the length of the SQL. An empty id list is traced as a warning, anything else
+        /// as information. The SQL text itself is not written.
+        /// </summary>
+        private static void TraceReportQuery(string memberName, string builderName,
+            IEnumerable<string> deviceIds, string query)
+        {
+            // Only a collection can be counted without enumerating it. A lazy sequence is reported
+            // as "unknown", so that tracing never runs it a second time.
+            ICollection<string> idCollection = deviceIds as ICollection<string>;
+            object idCount = idCollection == null ? (object)"unknown" : idCollection.Count;
+            int queryLength = query == null ? 0 : query.Length;
+
+            TraceEventType eventType = idCollection != null && idCollection.Count == 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            reportTrace.TraceEvent(eventType, 0,
+                "{0} used ReportQueries2.{1}: device ids {2}, SQL length {3}.",
+                memberName, builderName, idCount, queryLength);
         }
     }
     #endregion
